The window-geometry and repaint imports in User32 all ask the runtime to record the system error, but nothing ever reads it. When one of these calls fails, for example because the window handle is stale, the caller gets a zero return and a rectangle or point that was never filled. The program then carries on with wrong coordinates and no sign of what happened. Callers need a way to make each of these calls so that a failure surfaces as an exception. That exception should name the call, the window handle and the system's own error text. The existing raw imports must keep working exactly as they do now.

Every import here is declared with SetLastError=true, and each returns the native BOOL as an IntPtr. So the marshaller saves the thread's last Win32 error after each call. But nothing in the class reads that error, and nothing checks the return value. GetWindowRect, GetClientRect and ClientToScreen write into a ref struct. If they fail, the struct keeps whatever the caller put in, usually all zeros. A caller that forgets to test the IntPtr against zero quietly uses a 0,0,0,0 rectangle. Because the return type is IntPtr rather than bool, the contract is also not obvious at the call site.

One option is to change the return types to bool, or to switch on PreserveSig-style handling. I will not do that. The names GetWindowRect, ClientToScreen, GetClientRect and RedrawWindow and their current signatures may be used elsewhere in the program. Changing a return type would break any caller that compares the result with IntPtr.Zero. So the raw externs stay untouched. Next to each one I will put a small checked companion that makes the call, tests the result and throws on failure. The structured results become return values instead of ref parameters, so a caller cannot end up holding a half-filled struct.

The exception is System.ComponentModel.Win32Exception. It is the standard type for this job: it carries NativeErrorCode, and it can turn an error code into the system message. That needs a new using for System.ComponentModel. Marshal.GetLastWin32Error comes from System.Runtime.InteropServices, which the file already imports.

The message is built in one private helper, ThrowLastError, which takes the call name and the window handle. It reads Marshal.GetLastWin32Error first, then formats the message as the call name, the handle in hex via ToInt64, and the system text from a throwaway Win32Exception built from the same code. The real exception is constructed with the same code, so NativeErrorCode stays correct for callers that branch on it. The helper must be the very next thing after the failed extern call. Any other interop call in between could overwrite the saved error. Each checked method therefore calls it directly inside the if.

RedrawWindow has a small extra wrinkle. The RDW_ constants are ints, but the extern takes flags as a UIntPtr, so every caller has to convert them. The checked companion takes an int and builds the UIntPtr itself. A negative int would set the high bit, which is not a meaningful RDW combination. So a negative value gets an ArgumentOutOfRangeException that names the parameter, instead of being passed on silently. I will not reject a zero hWnd for RedrawWindow, because a null handle there is a legal request aimed at the desktop. For the geometry calls, a bad handle is left for the system to report, which gives a more precise error than a guard of my own.

Here is GetWindowRect on a handle whose window has already been destroyed. Today the call returns IntPtr.Zero and the RECT the caller passed stays at left 0, top 0, right 0, bottom 0. With GetWindowRectChecked, the same handle produces a Win32Exception whose message starts with "GetWindowRect failed for window handle 0x" followed by the hex value. The system's invalid-window-handle text follows, and NativeErrorCode is set to that error.

For RedrawWindowChecked with RDW_INVALIDATE | RDW_UPDATENOW, the int 0x0101 becomes a UIntPtr of 0x101. That is exactly what a caller passes by hand today, so behaviour on success is the same. With -1, the method throws ArgumentOutOfRangeException before any native call is made.

There are edge cases to keep in mind. If the system reports failure but leaves the last error at zero, the exception still reaches the caller, with a code of 0. The message will carry the system's generic text for code 0. That is odd, but it is better than losing the failure. ClientToScreenChecked takes the POINT by value and returns the converted copy, so the caller's own variable is never changed behind its back. GetClientRectChecked keeps the documented property that left and top come back as 0. None of the existing doc comments become false, since the raw externs behave exactly as before.

Tests should cover four things. First, each checked geometry method returns the same values as the raw call for a live window. Second, a destroyed or made-up handle raises Win32Exception with a non-zero NativeErrorCode and the call name in the message. Third, RedrawWindowChecked accepts the OR-ed constants. Fourth, it rejects a negative flags value with ArgumentOutOfRangeException naming flags.

@@ -3,6 +3,7 @@
  * and rectangle records they fill, in a class that cannot be instantiated.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DraveZa
@@ -39,6 +40,17 @@
 		[DllImport("USER32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr GetWindowRect( IntPtr hWnd, ref RECT rect);
 
+		/// <summary>
+		/// Returns the window's outer bounds, throwing Win32Exception with the system error if the call fails.
+		/// </summary>
+		public static RECT GetWindowRectChecked( IntPtr hWnd)
+		{
+			RECT rect = new RECT();
+			if (GetWindowRect( hWnd, ref rect) == IntPtr.Zero)
+				ThrowLastError( "GetWindowRect", hWnd);
+			return rect;
+		}
+
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		public struct POINT
 		{
@@ -55,10 +67,31 @@
 		public static extern IntPtr ClientToScreen( IntPtr hWnd, ref POINT point);
 
 		/// <summary>
+		/// Returns point converted to screen coordinates, throwing Win32Exception with the system error if the call fails.
+		/// </summary>
+		public static POINT ClientToScreenChecked( IntPtr hWnd, POINT point)
+		{
+			if (ClientToScreen( hWnd, ref point) == IntPtr.Zero)
+				ThrowLastError( "ClientToScreen", hWnd);
+			return point;
+		}
+
+		/// <summary>
 		/// The client rectangle is relative to its own origin, so left and top come back as 0.
 		/// </summary>
 		[DllImport("USER32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr GetClientRect( IntPtr hWnd, ref RECT rect);
+
+		/// <summary>
+		/// Returns the client rectangle, throwing Win32Exception with the system error if the call fails.
+		/// </summary>
+		public static RECT GetClientRectChecked( IntPtr hWnd)
+		{
+			RECT rect = new RECT();
+			if (GetClientRect( hWnd, ref rect) == IntPtr.Zero)
+				ThrowLastError( "GetClientRect", hWnd);
+			return rect;
+		}
 
 		/// <summary>
 		/// RedrawWindow flags are OR-ed together, so RDW_INVALIDATE | RDW_UPDATENOW = 0x0101 marks
@@ -78,5 +111,25 @@
 		/// </summary>
 		[DllImport("USER32.DLL", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern IntPtr RedrawWindow( IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, UIntPtr flags);
+
+		/// <summary>
+		/// Redraws the whole client area with the given RDW_ flags, throwing Win32Exception with the system error if the call fails.
+		/// </summary>
+		public static void RedrawWindowChecked( IntPtr hWnd, int flags)
+		{
+			if (flags < 0)
+				throw new ArgumentOutOfRangeException( "flags", flags, "RedrawWindow flags must be a non-negative combination of the RDW_ constants.");
+			if (RedrawWindow( hWnd, IntPtr.Zero, IntPtr.Zero, new UIntPtr( (uint)flags)) == IntPtr.Zero)
+				ThrowLastError( "RedrawWindow", hWnd);
+		}
+
+		/// <summary>
+		/// Must be called straight after the failing import so the saved last error is still the one it set.
+		/// </summary>
+		private static void ThrowLastError( string call, IntPtr hWnd)
+		{
+			int error = Marshal.GetLastWin32Error();
+			throw new Win32Exception( error, string.Format( "{0} failed for window handle 0x{1:X}: {2}", call, hWnd.ToInt64(), new Win32Exception( error).Message));
+		}
 	}
 }
